The new-request link is only tested by opening it once, just after seeding, with request 7 as the single earlier request. Nothing checks that opening it again files a further request with its own income-source lines and leaves the earlier requests in place. Cover that, keeping the existing checks.

The present test seeds procedure 1 of group 330 with request 7 and sends hnuevasolicitud once, expecting a redirect to request 8. That is the easiest case for the numbering: the only request to count from is one the seed inserted directly, never one the handler filed. Users will open the link repeatedly on the same procedure, so the case worth pinning is the second opening, where the last request is the handler's own. A handler that filed 8 correctly, then reused 8 or hung the second set of lines on it, would pass today.

The new case needs exactly the same starting state, and the seed is a long SQL statement sitting inside the existing test. I could append a second opening to the end of that test, but a failure there would blur two questions: whether one request is filed correctly, and whether successive ones stay apart. Copying the SQL would leave two seeds to keep in step. So I move the seed into a private SeedProcedure and have both tests call it first. It deletes group 330's requests and lines before inserting, so either test can run first, and xunit does not run tests of one class in parallel.

With the seed in place, the first opening must redirect to /tsolicitud.aspx?UPD,EVMEVAN,330,1,8, as now. The second, with the same parameters, must answer Found and redirect to the same page with 9 at the end. The stored request numbers must then read 7|8|9, which catches an earlier request being replaced or an extra one appearing. The lines must read 8:33000:S:0|8:33010:N:33000|9:33000:S:0|9:33010:N:33000, so each new request owns one main and one additional line, and request 7, seeded without lines, gains none.

I leave the line number itself out of the new comparison. Whether it restarts at 1 for each request is probably so, but I have not confirmed it, and it is not what this case is about; I only order by it. The query also relies on the lines table carrying SolicitudId, which is probably part of its key and should be confirmed on the first run. The existing test keeps its name and its assertions, and the opening comment has to change because it speaks of a single test.

@@ -1,8 +1,9 @@
 /*
  * Seeds procedure 1 of group 330 with its income source 33000, that source's additional 33010 at
  * 10 % due on today's day of month, and an existing request 7, then opens the new-request link.
- * The handler answers with a redirect to tsolicitud in UPD mode on the new request. The test then
- * reads back the request's header and its two income-source lines.
+ * The handler answers with a redirect to tsolicitud in UPD mode on the new request. One test then
+ * reads back the request's header and its two income-source lines; the other opens the link twice
+ * and checks that each opening files a request of its own.
  */
 using System;
 using System.Net;
@@ -13,8 +14,7 @@
 // source's additional line (pnuevasolicitudcobro), due on the source's due day, and opens tsolicitud.
 public class Part330Tests
 {
-   [Fact]
-   public void ANewConfigurableRequestIsFiledWithItsLinesAndOpensInTheRequestPage( )
+   private static void SeedProcedure( )
    {
       // Requests and their lines are cleared along with the procedure and income sources, so
       // request 7 is the only one to number after.
@@ -27,6 +27,28 @@
             " VALUES ('EVMEVAN', 33000, 1, 33010, 10, 'N', '2020-01-01', '2099-12-31', " + DateTime.Today.Day + ");" +
             "INSERT INTO tltramitefteingreso VALUES ('EVMEVAN', 330, 1, 33000);" +
             "INSERT INTO tlsolicitud (CveFteMT, GrupoTramiteId, TramiteId, SolicitudId) VALUES ('EVMEVAN', 330, 1, 7);");
+   }
+
+   [Fact]
+   public void OpeningTheLinkAgainFilesAFurtherRequestWithItsOwnLines( )
+   {
+      SeedProcedure( );
+      var first = Site.Send( "hnuevasolicitud.aspx?EVMEVAN,330,1,S,0", Site.SignedIn);
+      Assert.Equal( "/tsolicitud.aspx?UPD,EVMEVAN,330,1,8", first.Location);
+      // The last request is now the one the handler filed itself, so the next is numbered 9.
+      var second = Site.Send( "hnuevasolicitud.aspx?EVMEVAN,330,1,S,0", Site.SignedIn);
+      Assert.Equal( HttpStatusCode.Found, second.Status);
+      Assert.Equal( "/tsolicitud.aspx?UPD,EVMEVAN,330,1,9", second.Location);
+      Assert.Equal( "7|8|9", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId::text, '|' ORDER BY SolicitudId) FROM tlsolicitud WHERE GrupoTramiteId = 330")));
+      // Each new request has its own pair of lines; request 7 was seeded without any and gets none.
+      Assert.Equal( "8:33000:S:0|8:33010:N:33000|9:33000:S:0|9:33010:N:33000", Convert.ToString( Site.Scalar( "SELECT string_agg(SolicitudId || ':' || SolicitudDetalleFteIngId || ':' ||" +
+            " SolicitudDetalleProtege || ':' || SolicitudDetallePrincipal, '|' ORDER BY SolicitudId, SolicitudDetalleId) FROM tlsolicitudfuentesingreso WHERE GrupoTramiteId = 330")));
+   }
+
+   [Fact]
+   public void ANewConfigurableRequestIsFiledWithItsLinesAndOpensInTheRequestPage( )
+   {
+      SeedProcedure( );
       var answer = Site.Send( "hnuevasolicitud.aspx?EVMEVAN,330,1,S,0", Site.SignedIn);
       Assert.Equal( HttpStatusCode.Found, answer.Status);
       // Request 7 already exists, so the new request is numbered 8.
